The tokenizer accepts the bare word INF as a real number, positive infinity, but has no reading for the same word with a sign in front. A file holding -INF as a value therefore cannot be read properly. Please accept -INF as negative infinity and +INF as positive infinity, so that unbounded values work in both directions. Ordinary numbers and bare INF must read as they do today.

INF is handled today as a special word: the comment on InfKeyword says ParseKeyword turns the bare word into positive infinity. That only helps when the value begins with a letter. A value beginning with a sign goes to ParseNumber, whose summary lists the possible outcomes: NAN(IND) gives NaN, a dot or exponent gives a real, and anything else is treated as an int. For -INF the only thing collected is the minus, which has no dot and no exponent, so it falls to the int case. A lone sign is not an integer, so the read probably fails there.

The natural place to decide is right after ParseNumber has stored its first character and advanced past it. At that point the sign is known and the rest of the value is still unread, so one look ahead settles it. I could follow the NAN(IND) approach and count matched letters through the main loop, but that spreads a fixed three-letter word over more state, and a partial match such as -IN would already have consumed letters. Teaching ParseKeyword about signs does not fit either, because the sign has been consumed by the number path before any keyword is read.

The word has to stand alone. Keyword characters are uppercase letters, digits, underscore and minus, so I use IsKeywordCharacter on whatever follows INF, and -INFO or -INF_2 is not mistaken for infinity. When the check fails, nothing is consumed and ParseNumber carries on from the same position. The comparison is ordinal, so only uppercase matches. I also require the word to follow the sign directly on the same line; a sign at the very end of a line leaves the offset equal to the line length, which CompareOrdinal accepts and reports as no match.

Take -INF followed by a closing parenthesis. Under the present lines, the minus goes into valueChars and INF contributes nothing to the number. Under the new ones, the three letters are consumed, the result is a RealToken holding double.NegativeInfinity, and the parenthesis is the next unread character. With +INF the token holds double.PositiveInfinity. For -15 the look ahead finds a 1, returns false without moving, and the digits are gathered as before. A value that starts with a digit skips the look ahead entirely, so 1INF gains no new meaning.

The summary on ParseNumber and the comment on InfKeyword both need to mention the signed form, since they would otherwise describe only part of the behaviour. A test should tokenize a list such as (INF,-INF,+INF,-15) and check the three infinities with their signs, the integer, and that the commas and closing parenthesis survive. It should also cover -INF as the last text on a line, and confirm that -INFO does not produce an infinity.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Matched by ParseKeyword to turn the bare word INF into positive infinity instead of a
-    /// keyword.
+    /// keyword, and by TryTakeInf to accept the same word after a sign.
     /// </summary>
     private const string InfKeyword = "INF";
 
@@ -549,9 +549,35 @@
     }
 
     /// <summary>
-    /// Reads a number starting with a digit or sign into valueChars and picks its type. A NAN(IND)
-    /// sequence gives NaN, a dot or exponent gives a real parsed by FastDoubleParser, and anything
-    /// else an int. A dot is taken once and only before the exponent letter, which is taken once,
+    /// Consumes the word INF when it stands at offset on the current line and no further keyword
+    /// character follows it; otherwise, as with INFO, nothing is consumed.
+    /// </summary>
+    private bool TryTakeInf()
+    {
+        if (string.CompareOrdinal(this.currentLine, this.offset, InfKeyword, 0, InfKeyword.Length) != 0)
+        {
+            return false;
+        }
+
+        int endOffset = this.offset + InfKeyword.Length;
+        if (endOffset < this.currentLine.Length && IsKeywordCharacter(this.currentLine[endOffset]))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < InfKeyword.Length; i++)
+        {
+            this.Advance();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a number starting with a digit or sign into valueChars and picks its type. A sign
+    /// directly before the word INF gives an infinity of that sign, a NAN(IND) sequence gives NaN,
+    /// a dot or exponent gives a real parsed by FastDoubleParser, and anything else an int. A dot
+    /// is taken once and only before the exponent letter, which is taken once,
     /// so 1.5E-3 reads whole while 1.5.2 stops before the second dot.
     /// </summary>
     private unsafe Token ParseNumber()
@@ -568,6 +594,14 @@
         }
 
         this.Advance();
+
+        // Only a sign can lead to INF here; the bare word starts with a letter and is read by
+        // ParseKeyword.
+        if (!IsDigit(character) && this.TryTakeInf())
+        {
+            return new RealToken(IsMinus(character) ? double.NegativeInfinity : double.PositiveInfinity);
+        }
+
         bool hasDecimal = false;
         bool hasExponent = false;
         // How many characters of NAN(IND) have matched so far; 8 means the whole sequence.
